The call-inlining step only recognises callees whose body is exactly two instructions: a constant load and a return. Assemblies built in debug configuration rarely look like that. A method that just returns 42 comes out with nops, a store to a local, a branch to the next instruction, a reload of that local and then the return. Such getters are never inlined, so debug builds get much less benefit from the step. These debug-shaped constant bodies should be recognised too, provided they do nothing beyond producing the one constant and have no exception handling. Everything else stays rejected as now.

Today `IsCallWithDeterminableValue` first resolves the return type. It then takes `call.Known.Body.Instructions` and accepts the body only when the count is exactly 2 and the second instruction is a return. After that, the switch on `retType.MetadataType` checks that `instructions[0]` is a constant load of a suitable kind (`IsLdcAny`, `IsLdStr`, or `IsLdcIntAny` for enums). That same instruction is handed to `ReplacementMethodCall` as the replacement. The comment above the count check says that more than two instructions means side effects. For optimised output that is roughly true. For debug output it is not.

Here is a concrete debug body for a method returning 42 as Int32: nop, ldc.i4.s 42, stloc.0, br.s to the next instruction, ldloc.0, ret. That is six instructions. The present count check returns false straight away, and the call stays. Semantically this body is identical to ldc.i4.s 42 followed by ret. The local is written once and read once, the branch jumps to the very next meaningful instruction, and the nops do nothing. So the gap is purely about recognising shape, not about safety.

I want one place that decides whether a body "just yields one constant" and, if so, hands back the instruction that produces it. The type-specific checks in the switch then work on that instruction instead of `instructions[0]`. This keeps the three branches (primitive, string, enum) exactly as they are apart from which instruction they inspect. It also means the replacement handed to `ReplacementMethodCall` is the callee's real constant load even when it does not sit at index 0.

An alternative the code suggests is to relax the count check, for example to "at most six". Then I would have to poke at fixed indices for each variant. That is fragile: the number of nops varies between compilers and between methods. A more sound approach is to drop nops first, since they carry no behaviour, and then match the remaining significant instructions against a small set of exact shapes. With nops gone there are three shapes. The first is load, ret. The second is load, stloc, ldloc, ret. The third is load, stloc, br, ldloc, ret. Anything else is rejected. I prefer a whitelist of shapes over a general data-flow evaluation because the step must stay conservative. A shape I did not think of simply is not inlined, which is the current behaviour anyway.

For the two local-using shapes, the store and the reload must refer to the same local. Otherwise the method would return a local that was never assigned, or something else entirely. Local indices come in several encodings. There are the fixed forms `stloc.0` to `stloc.3` and `ldloc.0` to `ldloc.3`, and the short and long forms whose operand is a `VariableDefinition`. I will normalise each to an index through a small helper that maps the four fixed codes to 0 to 3 and reads `VariableDefinition.Index` for the operand forms. If either side is not a local access at all, the helper yields null and the shape fails. Comparing the two nullable indices, and requiring that the stored one has a value, gives the match.

For the branch shape, I accept only `br` and `br.s`. The target has to be the reload of the local. The branch operand is an `Instruction`. Debug output may well make it point at a nop in front of the ldloc rather than at the ldloc itself, so I walk forward over nops from the target before comparing it with the significant ldloc. If the branch points anywhere else, the body does something I do not understand, and it is rejected.

Exception handlers are a separate concern. A body wrapped in try/finally could in principle still reduce to these instruction shapes once nops are removed, but the handler regions change the meaning. So any body with `HasExceptionHandlers` set is rejected up front. The last significant instruction must be a return, checked with the existing `IsReturn` extension. A body with fewer than two significant instructions is rejected before any indexing happens.

Other entry points need no change. `Process` still asks `IsCallWithDeterminableValue` and uses `info.ReplacementInstruction` exactly as before. The earlier checks on the call site (side effects of arguments, missing load instructions, branch targets among the loads) concern the caller, not the callee, and stay untouched. The step is still constructed with no arguments, so that usage is unaffected. The header comment and the two inline comments that describe the two-instruction rule become inaccurate, so I will reword them to mention the debug shapes and the no-exception-handler rule.

Some edge cases I considered. A body of nop, ldc.i4.1, ret now qualifies through the two-instruction shape after nop removal, which is correct. A body of ldc.i4.1, stloc.0, ldloc.1, ret stores to local 0 but returns local 1. The helper gives 0 and 1, they differ, and the call is left alone. A body of ldc.i4.1, stloc.0, br.s to somewhere other than the ldloc fails the target comparison. A body where the first significant instruction is a call, then stloc, ldloc, ret, passes the shape check, but the switch still requires `IsLdcAny`, `IsLdStr` or `IsLdcIntAny` on that instruction. So a call never becomes the replacement. That division of labour is deliberate: the helper judges only the shape, and the switch still judges the kind of constant.

The example once more under both versions. For the debug Int32 body above, the present code returns false at the count check because 6 is not 2, so `Process` skips the call. With the new code, the nop is dropped, leaving five significant instructions. stloc.0 and ldloc.0 both map to index 0. br.s targets the ldloc. ret is last. The load found is ldc.i4.s 42. The Int32 branch sees that `IsLdcAny` holds, and the call is replaced by ldc.i4.s 42 just as the release-mode body would be. For a release-mode string body, ldstr "x" then ret, both versions accept it with the ldstr as the replacement, so existing behaviour is preserved.

Enum-returning methods benefit the same way. A debug body such as nop, ldc.i4.2, stloc.0, br.s, ldloc.0, ret for an enum result now yields ldc.i4.2. The enum branch still insists on `IsLdcIntAny`, so a float or string constant in an enum-typed method is still refused.

The helpers are private and static, and they take a `MethodBody` and `Instruction` from Mono.Cecil.Cil, which the file already imports. `Code` and `VariableDefinition` live in that same namespace, and the `Where` and `ToList` calls come from System.Linq, which is already imported. So no new using directive is needed.

A test should pin several things. Release-mode constant bodies (Int32, String, enum) are still inlined. The nop-interleaved debug form with br.s is inlined with the callee's constant load as replacement. The form without the branch is inlined. A store and reload of different locals is rejected. A branch to an unrelated instruction is rejected. A body with an exception handler is rejected. A debug body whose first significant instruction is not a constant load is rejected. One more case is worth covering: a branch whose target is a nop in front of the ldloc should still be accepted.

@@ -1,6 +1,9 @@
 /*
  * Replaces calls to other methods whose whole body is one constant load followed by a return with
- * that constant load. If any candidate callee still awaits processing, the step queues it and
+ * that constant load. Bodies in the shape a debug build emits also count: nops are ignored, and the
+ * constant may pass through a single local (optionally behind a branch to the reload of that local)
+ * before the return, so long as the callee has no exception handlers. If any candidate callee still
+ * awaits processing, the step queues it and
  * reports WaitingOnDependencies instead of editing. Otherwise the first call that passes every
  * check loses its argument and receiver loads, the call itself becomes the callee's load, and the
  * edit is applied at once, so one call is inlined per pass. A call is skipped when its evaluated
@@ -88,16 +91,15 @@
 			if (retType == null)
 				return false;
 			
-			var instructions = call.Known.Body.Instructions;
-			// if we have more than 2 instructions in a method it has side effects, so we're safe.
-			if (instructions.Count != 2)
-				return false;
-			if (!instructions[1].IsReturn())
+			// Only bodies that do nothing but produce one constant qualify; anything else could have
+			// side effects or depend on state, so it is left alone.
+			if (!TryFindConstantLoad(call.Known.Body, out var constantLoad))
 				return false;
 			
 			// For example, a body of ldc.i4.s 42 then ret returns Int32, so the call is replaced
-			// by ldc.i4.s 42; a body of ldstr followed by ret is handled the same way under
-			// String.
+			// by ldc.i4.s 42; a debug body of nop, ldc.i4.s 42, stloc.0, br.s, ldloc.0, ret is
+			// replaced the same way, and a body of ldstr followed by ret is handled the same way
+			// under String.
 			switch (retType.MetadataType)
 			{
 				case MetadataType.Boolean:
@@ -113,16 +115,16 @@
 				case MetadataType.UInt32:
 				case MetadataType.UInt64:
 				{
-					if (!instructions[0].IsLdcAny())
-						return false;
-					info = new ReplacementMethodCall(call.Known, instructions[0]);
+					if (!constantLoad.IsLdcAny())
+						return false;
+					info = new ReplacementMethodCall(call.Known, constantLoad);
 					return true;
 				}
 				case MetadataType.String:
 				{
-					if (!instructions[0].IsLdStr())
-						return false;
-					info = new ReplacementMethodCall(call.Known, instructions[0]);
+					if (!constantLoad.IsLdStr())
+						return false;
+					info = new ReplacementMethodCall(call.Known, constantLoad);
 					return true;
 				}
 			}
@@ -131,13 +133,90 @@
 			// underlying integer.
 			if (Unity.IL2CPP.Extensions.IsEnum(retType))
 			{
-				if (!instructions[0].IsLdcIntAny())
+				if (!constantLoad.IsLdcIntAny())
 					return false;
-				info = new ReplacementMethodCall(call.Known, instructions[0]);
+				info = new ReplacementMethodCall(call.Known, constantLoad);
 				return true;
 			}
 
 			return false;
-		}		
+		}
+
+		// Finds the instruction that produces the single value a body returns, when the body does
+		// nothing else. The caller still decides whether that instruction is an acceptable constant.
+		private static bool TryFindConstantLoad(MethodBody body, out Instruction load)
+		{
+			load = null;
+			if (body.HasExceptionHandlers)
+				return false;
+
+			// Nops carry no behaviour, so they are ignored when matching the shape of the body.
+			var significant = body.Instructions.Where(i => i.OpCode.Code != Code.Nop).ToList();
+			if (significant.Count < 2 || !significant[significant.Count - 1].IsReturn())
+				return false;
+
+			switch (significant.Count)
+			{
+				case 2:
+				{
+					// load; ret
+					load = significant[0];
+					return true;
+				}
+				case 4:
+				{
+					// load; stloc; ldloc; ret
+					if (!StoresAndReloadsSameLocal(significant[1], significant[2]))
+						return false;
+					load = significant[0];
+					return true;
+				}
+				case 5:
+				{
+					// load; stloc; br; ldloc; ret
+					if (!StoresAndReloadsSameLocal(significant[1], significant[3]))
+						return false;
+					var branch = significant[2];
+					if (branch.OpCode.Code != Code.Br && branch.OpCode.Code != Code.Br_S)
+						return false;
+					if (SkipNops(branch.Operand as Instruction) != significant[3])
+						return false;
+					load = significant[0];
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool StoresAndReloadsSameLocal(Instruction store, Instruction reload)
+		{
+			var stored = GetLocalIndex(store, Code.Stloc_0, Code.Stloc_1, Code.Stloc_2, Code.Stloc_3, Code.Stloc_S, Code.Stloc);
+			var loaded = GetLocalIndex(reload, Code.Ldloc_0, Code.Ldloc_1, Code.Ldloc_2, Code.Ldloc_3, Code.Ldloc_S, Code.Ldloc);
+			return stored.HasValue && stored == loaded;
+		}
+
+		private static int? GetLocalIndex(Instruction instruction, Code first, Code second, Code third, Code fourth, Code shortForm, Code longForm)
+		{
+			var code = instruction.OpCode.Code;
+			if (code == first)
+				return 0;
+			if (code == second)
+				return 1;
+			if (code == third)
+				return 2;
+			if (code == fourth)
+				return 3;
+			if (code == shortForm || code == longForm)
+				return (instruction.Operand as VariableDefinition)?.Index;
+			return null;
+		}
+
+		private static Instruction SkipNops(Instruction instruction)
+		{
+			while (instruction != null && instruction.OpCode.Code == Code.Nop)
+				instruction = instruction.Next;
+			return instruction;
+		}
 	}
 }
